A recording only ends when something outside the component starts stopRec. If the app wants clips of a fixed length, or the user forgets to stop, the recording keeps going with no upper bound, in both frame mode and video mode. I want an optional per-recording time limit, set on the component in seconds, after which the recording stops and finishes exactly as if stopRec had been run. A manual stop before the limit must still work and must cancel the pending automatic one. With no limit set, behaviour stays exactly as it is today.

Today both recording paths start and then simply end. recNow waits for a positive Wid and Hei, sizes the buffer, calls m_Recorder.Record() and resets m_Progress. videoRecord waits for the size, sets up the render texture, calls the Java "init" and, after one end of frame, sets recVideo so OnRenderImage begins drawing. Neither path has any notion of how long it should run. The only way out is the public stopRec coroutine, and its own comment says nothing in the class ever starts it. So the length of a clip depends entirely on the caller, and there is no way to ask for "record at most N seconds".

The feature is a public float, maxDuration, defaulting to 0. When it is positive, each recording schedules a coroutine that waits that many seconds and then starts stopRec itself. Zero or a negative value means no limit, so a component that never sets the field behaves exactly as before.

I could add a polling check inside OnRenderImage or inside the Recorder callbacks, but OnRenderImage only covers video mode, and the callbacks only fire around saving, not while frames are being captured. A separate timer coroutine works the same way for both modes and reuses stopRec, so the finishing sequence stays the same: the end path is published to "endPath", endObj is shown, the canvas is reset and the "gif" event is sent. I use WaitForSecondsRealtime rather than WaitForSeconds so a changed Time.timeScale does not stretch or shrink the limit. recNow already sets Application.runInBackground, so wall-clock time is the natural unit.

The timer has to be cancellable. I keep its Coroutine handle in a private field. stopRec clears and stops it first, so a manual stop before the limit does not later trigger a second stopRec. Stopping a second time would call the Java "stopRender" again, or call m_Recorder.Save() again. The automatic path sets the handle to null before it starts stopRec. That way stopRec never calls StopCoroutine on the coroutine that is currently starting it. Scheduling also cancels any earlier pending timer, so calling recordnow again while a timer is pending cannot leave two timers racing.

I start the timer where the capture really begins. In frame mode that is right after m_Recorder.Record() and the m_Progress reset. In video mode it is right after recVideo becomes true. The waits for a positive Wid and Hei therefore do not count toward the limit. With maxDuration set to 10 and the size arriving three seconds after recordnow, stopRec starts about 13 seconds after recordnow, not 10.

Some examples. With maxDuration at 0, neither path schedules anything, and the recording runs until the caller starts stopRec, the same as now. With maxDuration at 10 and no manual stop, stopRec starts ten real seconds after capture begins, and the end screen and "gif" event follow as usual. With maxDuration at 10 and a manual stopRec after 4 seconds, the pending timer is stopped at the top of stopRec and nothing happens at the 10-second mark. With maxDuration at -5, the check is false and nothing is scheduled.

The doc comment on stopRec says nothing here starts it. That stops being true, so I update it to say the limit can start it. A caller that drives stopRec from its own UI should probably treat the "gif" event as the sign that recording has ended, so it does not stop again after an automatic stop. The PlayMaker FSM likely does that already, but it still has to be checked.

A test should pin down four things. Default settings schedule no stop. A positive limit starts stopRec once after the limit elapses. A manual stop before the limit prevents the automatic one. Starting a recording twice leaves only one pending timer.

@@ -54,6 +54,16 @@
     AndroidJavaObject javaObj;
     Vector2 oldpos;
     public RawImage previewImg;
+    /// <summary>
+    /// Optional limit in seconds for one recording. When positive, stopRec is started
+    /// automatically once that much real time has passed since capture began; zero or less means
+    /// the recording runs until the caller starts stopRec.
+    /// </summary>
+    public float maxDuration = 0f;
+    /// <summary>
+    /// Pending automatic stop, cancelled by stopRec when the recording is stopped first.
+    /// </summary>
+    Coroutine autoStop;
 
     private string m_LastFile = string.Empty;
 
@@ -126,6 +136,33 @@
     string GeneratePath()
     {
         return "MP4Capture-" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+    }
+
+    void cancelAutoStop()
+    {
+        if (autoStop != null)
+        {
+            StopCoroutine(autoStop);
+            autoStop = null;
+        }
+    }
+
+    void scheduleAutoStop()
+    {
+        cancelAutoStop();
+        if (maxDuration > 0)
+        {
+            autoStop = StartCoroutine(autoStopAfter(maxDuration));
+        }
+    }
+
+    IEnumerator autoStopAfter(float seconds)
+    {
+        // Real time is used so a changed Time.timeScale does not stretch or shrink the limit.
+        yield return new WaitForSecondsRealtime(seconds);
+        // Cleared first so stopRec does not stop this coroutine while it is still running.
+        autoStop = null;
+        StartCoroutine(stopRec());
     }
 
     IEnumerator videoRecord()
@@ -160,6 +197,7 @@
         // recVideo is set only after a frame has ended, so the first draw happens on a later frame
         // than init.
         recVideo = true;
+        scheduleAutoStop();
     }
     AndroidJavaObject GetJavaObject()
     {
@@ -218,13 +256,16 @@
         yield return new WaitForEndOfFrame();
         m_Recorder.Record();
         m_Progress = 0;
-
-    }
-    /// <summary>
-    /// Public coroutine that callers must run through StartCoroutine, since nothing here starts it.
+        scheduleAutoStop();
+
+    }
+    /// <summary>
+    /// Public coroutine that callers run through StartCoroutine; it is started here only when a
+    /// positive maxDuration elapses.
     /// </summary>
     public IEnumerator stopRec()
     {
+        cancelAutoStop();
         if (isVideo == false)
         {
             // Save leads to OnProcessingDone and then OnFileSaved, which are the two flag changes
